When someone searches registrations with a pair of filters the wrong way round, such as a first expiration date later than the second, the values go to the procedure exactly as entered. The likely result is an empty list that looks like "no such registrations". A page using this search should be able to find out, before running it, which pairs are reversed, each identified by the name of its first field so that a message can sit beside the right input. Half-filled pairs and equal values are fine, and two times on the same day are not reversed. The query string itself must stay the same.

The search object carries its filters as _1/_2 pairs, and the query string is built by taking each one separately. The lines for BillDetailsFK show the pattern: if BillDetailsFK_1 has a value it is appended, if BillDetailsFK_2 has a value it is appended, and neither test looks at the other. Nothing there notices that the two values contradict each other. The _1/_2 naming most likely means a lower and an upper bound, so a first value above the second probably describes a range that no row can satisfy.

Take BillDetailsFK_1 as 90 and BillDetailsFK_2 as 40. Today both conditions hold, so both parameters go out, presumably as 90 and 40 once Utils.valNull has handled them, and the user most likely gets an empty result with no hint why. With the new method the query string is still the same, but GetReversedRanges returns a list with one entry, BillDetailsFK_1, and the page can say something useful before it searches. With 40 and 90 the list is empty.

The members that hold the filters and the Search method sit inside REPEAT guards, each marked as built in VehicleRegistration_Search.Criteria.cs, and I know that Search really is defined there. Anything I put inside a guard here would therefore do nothing in the normal build, and it would also make the guarded text drift from the code it mirrors. The class is partial, so the new method belongs after the last #endif, where it is compiled and can read the properties from the other half. Those properties have to carry the same names and types there as in the guarded text; the markers say as much, and a build confirms it.

I considered putting the two values in order silently. That would give a result, but it changes what the user typed without telling them, and a mistyped year would turn into a very wide search rather than a visible mistake. I also considered implementing IValidatableObject, since the data annotations namespace is already imported. MVC would then probably run the check on every bind and mark the model state invalid on pages that never asked for it. A plain method that a page calls when it wants the answer leaves every existing caller alone.

The comparisons lean on C#'s lifted operators. When either side of a nullable comparison is null, the greater-than test is false, so a pair with only one value filled in is never reported and needs no HasValue checks. Equal values are not reported either, because the test is strictly greater: 40 and 40 is a perfectly good search for a single value. All nine pairs of numbers and dates get the same treatment, including RegisteredByOwner, since each pair can be filled in the wrong way round like any other.

Dates need one extra step. The filters are DateTime values, while the query goes through Utils.ToDateString, which probably keeps only the day. If RegistrationDate_1 is 5 March at 14:00 and RegistrationDate_2 is 5 March at 00:00, a raw comparison would call the pair reversed although both most likely reach the procedure as the same day. Comparing the Date part avoids that false alarm. A first date of 6 March against a second of 5 March is still reported, whatever the times are.

The registration number stays out of it. It is text, and although a RegistrationNumber_2 is declared, the query builder goes straight from RegistrationNumber_1 to BillDetailsFK_1 and never sends the second value. There is no pair in effect to compare, and an alphabetical order on registration numbers would be a guess anyway. I state this in the comment on the text filter so that its absence from the check reads as a decision.

For the return value I use nameof on the first property of each pair, so the entries are strings such as ExpirationDate_1. That matches the input a page would normally bind, which makes it usable as a model state key, and a rename breaks the build instead of leaving a stale string behind. The list follows the order in which the filters are sent and is empty rather than null when all is well. It needs System.Collections.Generic, which joins the other imports. The comments on the class and on the query builder also mention the check, because the builder goes on sending reversed pairs untouched and a reader should learn that there.

Tests should pin down the reversed, equal and half-filled cases for one number pair and one date pair, the same-day case with differing times, and an object with no filters giving an empty list. One test should reverse all nine pairs and expect nine names in order, since a forgotten or miscopied pair is the likeliest slip in such repetitive code. Another should check that Search returns the same string before and after the call, because the method only reads the filters.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Web;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Filters for registration records. They use the same _1/_2 naming as the rate search but go
-	/// to the registrations procedure.
+	/// to the registrations procedure. GetReversedRanges tells which pairs were filled in the
+	/// wrong way round.
 	/// </summary>
 	public partial class VehicleRegistration_Search
 	{
@@ -42,7 +44,8 @@
 		#endif
 		/// <summary>
 		/// Text filter. Unlike the nullable number and date filters, it is skipped only when null,
-		/// so an empty string is still sent as a parameter.
+		/// so an empty string is still sent as a parameter. Only RegistrationNumber_1 is sent, so
+		/// GetReversedRanges has no pair to compare here.
 		/// </summary>
 		#if REPEAT // built in VehicleRegistration_Search.Criteria.cs
 		public string RegistrationNumber_1 { get; set; } 
@@ -56,6 +59,8 @@
 		/// field order. Dates go through Utils.ToDateString, numbers through ToString with
 		/// valNull's flag true, and the registration number with the flag false. An unset filter
 		/// adds nothing, so the procedure sees no parameter at all rather than an empty one.
+		/// A pair whose _1 value is above its _2 value is sent as it stands; call
+		/// GetReversedRanges beforehand to catch it.
 		/// </summary>
 		#if REPEAT // built in VehicleRegistration_Search.Criteria.cs
 		public string Search()
@@ -84,5 +89,54 @@
 				(BillDetailsFK_2.HasValue       ? $@"&BillDetailsFK_2={Utils.valNull(BillDetailsFK_2.ToString(), true)}" : "");
 		}
 		#endif
+
+		/// <summary>
+		/// Lists the number and date pairs whose _1 value is above the _2 value, each by the name
+		/// of its _1 property, in the order the filters are sent. A pair with an unset side is
+		/// never listed, and dates are compared by day only. The filters are not changed.
+		/// </summary>
+		public IList<string> GetReversedRanges()
+		{
+			var reversed = new List<string>();
+
+			if (EntryID_1 > EntryID_2)
+			{
+				reversed.Add(nameof(EntryID_1));
+			}
+			if (VehicleFK_1 > VehicleFK_2)
+			{
+				reversed.Add(nameof(VehicleFK_1));
+			}
+			if (RegistrationDate_1?.Date > RegistrationDate_2?.Date)
+			{
+				reversed.Add(nameof(RegistrationDate_1));
+			}
+			if (ExpirationDate_1?.Date > ExpirationDate_2?.Date)
+			{
+				reversed.Add(nameof(ExpirationDate_1));
+			}
+			if (RegisterCompanyFK_1 > RegisterCompanyFK_2)
+			{
+				reversed.Add(nameof(RegisterCompanyFK_1));
+			}
+			if (RegisteredByOwner_1 > RegisteredByOwner_2)
+			{
+				reversed.Add(nameof(RegisteredByOwner_1));
+			}
+			if (Amount_1 > Amount_2)
+			{
+				reversed.Add(nameof(Amount_1));
+			}
+			if (BillItemFK_1 > BillItemFK_2)
+			{
+				reversed.Add(nameof(BillItemFK_1));
+			}
+			if (BillDetailsFK_1 > BillDetailsFK_2)
+			{
+				reversed.Add(nameof(BillDetailsFK_1));
+			}
+
+			return reversed;
+		}
 	}
 }
